When a device row cannot be packed for the grid, the failure says nothing about which device or which column ID was being handled, so a schema mismatch in a long device list is slow to track down. A missing column ID list is worse: it surfaces as a bare null reference error. Make packing failures identify the device and the column ID, and keep the original error reachable. They should arrive as an InvalidOperationException, and a missing ID list as an ArgumentNullException that explains itself. Rows that pack correctly today must come out the same.

PackDataRow walks colIDList and writes one or more cells for each ID it recognises, and nothing around that loop deals with failure. Whatever the DataRow indexer or a conversion throws goes straight to the caller. The comment in PackDataTable already admits that a missing column name makes the indexer throw. That exception knows a column name at best. It does not know the device, nor the column ID that led to the write, and the ID is what the code that built the list actually chose.

The null list is a separate case. The comment on _colIDList says it must hold the IDs before PackDataTable runs, and that otherwise the foreach throws. What comes out is a NullReferenceException, which reads like a defect inside the loop rather than a forgotten setup step. DGDataManager also calls PackDataRow directly with its own list, so the check belongs in PackDataRow, where it covers both routes. Placing it at the top of PackDataTable would also change a quiet case: with no devices the loop body never runs, so a null list does no harm today, and I want that to stay so.

For the other failures I need the device and the current ID at the point where the exception is caught. Catching in PackDataTable would give me the device but not the ID, and it would miss the direct calls from DGDataManager. Putting a try block inside the foreach would give me both, but it would push the whole switch one level deeper for no gain in behaviour. Instead I keep PackDataRow as the public entry point with its signature intact, and move the loop into a private PackDataCells that reports the ID it is working on through a ref parameter. A ref write is visible to the caller immediately, even when the method later leaves by an exception, so the catch block reads the right ID.

Take a table without the Index column, a list holding only COLUMN_ID, and a device whose Id is 12. At present the assignment from devInfo.Id throws an ArgumentException about a column that does not belong to the table, and the 12 appears nowhere. With the new code the caller gets an InvalidOperationException whose message starts with "Column ID" and the numeric value of COLUMN_ID, then gives Id 12 and the device's IP address, and ends with the original text. The ArgumentException is its InnerException, so no detail or stack trace is lost.

With a null list and one device, the present result is a NullReferenceException from the foreach. The new result is an ArgumentNullException for colIDList, saying that the grid column IDs must be set before a row is packed. It is thrown ahead of the try block, so it is not wrapped and never carries a misleading column ID. A null device needs care too, because building the message from devInfo.Id would itself fail inside the catch block. The message says (null) for the device in that case, and the original exception is still attached.

The visible cost is the exception type. A caller that catches ArgumentException around packing would stop matching, and I still have to check whether any handler does that; a general handler is more probable and keeps working. I considered keeping the type and attaching the details to the exception's Data dictionary, but those entries do not appear in the message, which is what people read first.

The success path does not change. The IDs are visited in the same order, the same row object is filled, and the only extra work per ID is one integer assignment. The comments on _colIDList and in PackDataTable describe the old failures, so they have to follow the new behaviour.

A test should pin down the missing Index column: the type, the device Id and column ID in the message, and the inner ArgumentException. A second should pass two IDs where only the later one fails, to prove that the reported ID advances. A third should cover the null list, and a fourth should confirm that packing an empty device list with no IDs set still passes silently.

@@ -30,7 +30,7 @@
         #region Private
         /// <summary>
         /// PackDataTable passes this list for every row, so it must hold the column IDs before that
-        /// call; a null list makes the foreach in PackDataRow throw.
+        /// call; PackDataRow rejects a null list with an ArgumentNullException.
         /// </summary>
         private List<int> _colIDList;
         #endregion
@@ -164,8 +164,9 @@
         private void PackDataTable(ref DataTable dt, List<TargetDeviceInfo> devInfos)
         {
             // Rows are appended in devInfos order. dt must already contain every column
-            // PackDataRow writes, including the style and sort companion columns; a missing column
-            // name makes the DataRow indexer throw.
+            // PackDataRow writes, including the style and sort companion columns; for a missing
+            // column PackDataRow throws an InvalidOperationException that names the device and the
+            // column ID.
             foreach (var devInfo in devInfos)
             {
                 // The row takes dt's schema, is filled while detached, and is added only
@@ -182,12 +183,43 @@
         /// <param name="rw"></param>
         /// <param name="colIDList"></param>
         /// <param name="devInfo"></param>
+        /// <exception cref="ArgumentNullException">colIDList is null.</exception>
+        /// <exception cref="InvalidOperationException">A cell could not be written.</exception>
         public void PackDataRow(ref DataRow rw, List<int> colIDList, TargetDeviceInfo devInfo)
+        {
+            if (colIDList == null)
+            {
+                throw new ArgumentNullException("colIDList", "The grid column IDs must be set before a device row is packed.");
+            }
+
+            // PackDataCells keeps this at the ID it is working on, so it names the failing column
+            // when an exception arrives here.
+            int currentID = 0;
+            try
+            {
+                PackDataCells(rw, colIDList, devInfo, ref currentID);
+            }
+            catch (Exception ex)
+            {
+                string device = devInfo == null
+                    ? "(null)"
+                    : string.Format("Id {0}, IP address {1}", devInfo.Id, devInfo.IpAddress);
+                throw new InvalidOperationException(
+                    string.Format("Column ID {0} could not be packed for device {1}: {2}", currentID, device, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the cells named by colIDList and reports the ID in progress through currentID.
+        /// </summary>
+        private void PackDataCells(DataRow rw, List<int> colIDList, TargetDeviceInfo devInfo, ref int currentID)
         {
             // Several IDs write the same cell (Check, Version, CurrentVersion, Message, Http). If
             // the list holds more than one of them, the later ID's value is the one kept.
             foreach (int value in colIDList)
             {
+                currentID = value;
                 switch (value)
                 {
                     case Define.DataGridColumnID.COLUMN_ID:
